When activating a gift is refused because its service is already active on the selected number, the gift details screen shows an alert and then leaves the user on the same number, which will be refused again. After the alert, the user should be offered their other numbers that can take the gift, without those already refused on this screen. If none remain, the alert alone is enough. Refusals should stop counting once the user opens the service details. The alert and the offer should also appear when the refusal follows consent to statistics collection, which today bypasses them. The change button keeps listing every number.

The activation path has two expected failures. TryToActivateGift awaits ActivateGift and catches CollectAnalyticsDataRequiredException and ActiveServiceActivationException. The second goes to HandleActiveServiceActivationException, which builds an informational alert with a single OK button, navigates to it and is finished. Nothing on the screen changes afterwards: SelectedProduct is still the product that has just been refused, and the next tap on the main button sends the same business id again.

That is a dead end with a way out sitting next to it. The gift carries ActivationHashesForBusinessIds, and the change command already feeds its keys to ChangeProductViewModel so the user can move to another number. The user has to work out that the refusal concerns the number and not the gift, and then find that command. I take the refusal to be per number, which is probably right because activation is requested for one business id, but it should be confirmed against the service.

There is a second gap in the same method. When analytics consent is missing, the catch block hands ActivateGift itself to HandleCollectAnalyticsDataRequiredException as the retry. An ActiveServiceActivationException thrown by that retry starts inside one catch block, so the sibling catch never sees it. It escapes to the wrapper in MainButtonCommand, and the specific alert is skipped. If I attach the offer only to the existing catch, users who have just given consent miss it, so both attempts need the same handling.

I therefore move the active-service catch one level down, into ActivateGiftOrOfferOtherProduct, and use that method for the first attempt and for the retry. TryToActivateGift keeps only the analytics catch. Any other exception passes through both methods untouched and still reaches the wrapper. The summary above TryToActivateGift speaks of two exceptions being handled there, so it has to be reworded.

The picker code currently lives inside the ChangeProductCommand lambda. I pull the navigation and the assignment of SelectedProduct into PickProduct, which takes the ids to offer and the id to preselect. The command passes all keys and SelectedProduct?.Product.BusinessId, exactly the values it uses now, so the button behaves as before. The TrackButtonClick call stays in the command, because a picker that opens by itself is not a click on the change button and should not be counted as one.

After a refusal the picker gets a shorter list. The refused id goes into _businessIdsWithActiveService, and GetBusinessIdsWithoutActiveService returns the gift's ids that are not in that set and that belong to a product in _productsWithAvailableGift. The second condition prevents an empty-looking picker in case the gift holds an id for which no product was loaded. Preselection is null here, since the current product is not among the choices. The present code already passes null when there is no selected product, so the picker probably copes with it, but that deserves a look.

Take a gift with ids "100", "200" and "300", all with loaded products, and "100" selected. Today a refusal shows the alert and returns to the screen with "100" still selected. Opening the change picker by hand then offers all three with "100" preselected. With the new handling, closing the alert leads to a picker holding "200" and "300" and nothing preselected. If the user picks "200" and that is refused too, the next picker holds only "300". If "300" is refused as well, the list has a count of 0 and the alert stands alone.

A simpler variant would leave out only the number refused last and remember nothing. In the same example, refusing "200" would bring "100" back as a suggestion straight after it had failed, and the user could bounce between the two. Remembering the refusals for the life of the screen avoids that at the price of one small set. The set affects only the picker that follows a refusal; the change button ignores it, so a user who knows better can still return to any number.

The memory can go stale, though. The details screen opened by GoToVasDetails is about this very service and number, and the user can probably switch the service off there and come back. I clear the set just before that navigation. After refusals on "100" and "200" followed by a visit to the details, a new refusal on "200" offers "100" and "300" again. Clearing too eagerly costs at most one repeated alert for each number refused before, while keeping an outdated refusal would hide a number that works.

I considered activating immediately once another number is picked, and decided against it. Activation ties the gift to a number, and the existing flow keeps choosing and activating as separate steps. The picker therefore only updates SelectedProduct, and the user confirms with the main button. Dismissing the picker gives a null result or an empty ProductId, and the selection then stays as it was, the same rule as for the change button.

The refused id is read before the activation call is awaited, so the handler records the number the request was about even if the selection were to move in the meantime. I use Product.BusinessId, the form the change command already passes to the picker for preselection among the gift's ids. ActivateGift sends SelectedProduct?.BusinessId, which is probably the same value. If the two forms differed, the comparison between the gift's ids and the loaded products would be the place to check.

Without a selected product the id is null. The refusal then cannot be tied to a number, so only the alert appears, as today. I also require ShowProductSelector before offering anything. VoucherGiftOfferDetailsViewModel derives from this class and overrides the methods that set the state values, and it can switch the selector off through its protected setter. A picker popping up on a screen that shows no product selector would make no sense. The overridable members keep their signatures, so that subclass compiles unchanged.

The picker opens through ExecuteOrRememberFunction, as the consent handling already does after its own alert, so a navigation that follows a dialog is treated the same way in both cases. All of this still runs inside the main button command, so the progress indicator is reset only when the picker has been dealt with. That matches how the alert behaves now, and I leave it alone.

Tests should pin the sequence with three ids: after the first refusal the picker arguments hold the other two and a null preselection, after the second only the last, and after the third no picker navigation follows the alert. Others should cover a refusal on the retry after consent, which must show the alert, a visit to the service details between refusals, which must bring earlier ids back, and a hidden selector, which must yield the alert only. One more should check that the change button still passes every id with the current one preselected, even after a refusal.

@@ -5,7 +5,8 @@
  * animation. Each status change raises an interaction whose callback sets the titles, buttons and
  * commands for the Opened or Activated state, and the main button stays disabled until that
  * callback runs. Opening or activating publishes a refresh message aimed at BaseDiscoverViewModel
- * so discover screens reload.
+ * so discover screens reload. When activation is refused because the service is already active on
+ * the selected product, the alert is followed by a picker with the products not refused so far.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
     /// </summary>
     private IList<BaseProductInfo> _productsWithAvailableGift = new List<BaseProductInfo>();
 
+    /// <summary>
+    /// Business ids refused on this screen because the service is already active on them. Only the
+    /// picker that follows a refusal leaves them out; the change-product button still offers all.
+    /// </summary>
+    private readonly HashSet<string> _businessIdsWithActiveService = new HashSet<string>();
+
     public override string AnalyticsViewName { get; set; } = "GiftOfferDetailsView";
     private bool _showAdditionalDescriptionSelector;
 
@@ -187,18 +194,10 @@
         ChangeProductCommand = new MvxAsyncCommand(async () =>
         {
             AnalyticsService.TrackButtonClick("change", AnalyticsViewName);
-            // The picker gets the business ids from the gift's activation hashes plus the current
-            // selection; a null result or empty ProductId leaves SelectedProduct unchanged.
-            var result = await NavigationService.Navigate<ChangeProductViewModel, ChangeProductArgs, ChangeProductResult>(new ChangeProductArgs
-            {
-                InitiallySelectedBusinessId = SelectedProduct?.Product.BusinessId,
-                Description = Wording.PAGE_DISCOVER_GIFT_OFFER_CHANGE_PRODUCT_DESCRIPTION,
-                ProductBusinessIds = GiftInfo.ActivationHashesForBusinessIds.Keys.ToList()
-            });
-            if (!string.IsNullOrEmpty(result?.ProductId))
-            {
-                SelectedProduct = _productsService.GetProductInfoByProductId(result.ProductId);
-            }
+            // The picker gets all business ids from the gift's activation hashes plus the current
+            // selection, including products that were refused before.
+            await PickProduct(GiftInfo.ActivationHashesForBusinessIds.Keys.ToList(),
+                SelectedProduct?.Product.BusinessId);
         });
     }
 
@@ -225,23 +224,35 @@
     }
 
     /// <summary>
-    /// Only these two exceptions are handled here; any other propagates to the HandleFuncAndErrors
-    /// wrapper in MainButtonCommand.
+    /// Only the missing analytics consent is handled here; an already active service is handled in
+    /// ActivateGiftOrOfferOtherProduct, and any other exception propagates to the
+    /// HandleFuncAndErrors wrapper in MainButtonCommand.
     /// </summary>
     private async Task TryToActivateGift()
     {
         try
         {
+            await ActivateGiftOrOfferOtherProduct();
+        }
+        catch (CollectAnalyticsDataRequiredException)
+        {
+            // The same method is passed, so the retry after the user allows analytics collection
+            // also handles a service that is already active.
+            await HandleCollectAnalyticsDataRequiredException(ActivateGiftOrOfferOtherProduct);
+        }
+    }
+
+    private async Task ActivateGiftOrOfferOtherProduct()
+    {
+        // Read before the call, so a refusal is always recorded for the product it was about.
+        var requestedBusinessId = SelectedProduct?.Product.BusinessId;
+        try
+        {
             await ActivateGift();
         }
-        catch (CollectAnalyticsDataRequiredException)
-        {
-            // ActivateGift is passed so it is retried once the user allows analytics collection.
-            await HandleCollectAnalyticsDataRequiredException(ActivateGift);
-        }
         catch (ActiveServiceActivationException)
         {
-            await HandleActiveServiceActivationException();
+            await HandleActiveServiceActivationException(requestedBusinessId);
         }
     }
 
@@ -322,6 +333,9 @@
 
     private Task GoToVasDetails()
     {
+        // The state of the service may change on the details screen, so earlier refusals no longer
+        // count afterwards.
+        _businessIdsWithActiveService.Clear();
         return NavigationService.Navigate<VasDetailsViewModel, VasesArgs>(new VasesArgs
         {
             Msisdn = SelectedProduct?.BusinessId,
@@ -331,6 +345,24 @@
         });
     }
 
+    /// <summary>
+    /// Lets the user choose one of the given products. A null result or empty ProductId leaves
+    /// SelectedProduct unchanged; nothing is activated here.
+    /// </summary>
+    private async Task PickProduct(List<string> businessIds, string initiallySelectedBusinessId)
+    {
+        var result = await NavigationService.Navigate<ChangeProductViewModel, ChangeProductArgs, ChangeProductResult>(new ChangeProductArgs
+        {
+            InitiallySelectedBusinessId = initiallySelectedBusinessId,
+            Description = Wording.PAGE_DISCOVER_GIFT_OFFER_CHANGE_PRODUCT_DESCRIPTION,
+            ProductBusinessIds = businessIds
+        });
+        if (!string.IsNullOrEmpty(result?.ProductId))
+        {
+            SelectedProduct = _productsService.GetProductInfoByProductId(result.ProductId);
+        }
+    }
+
     private bool HasVasDetails()
     {
         // True only for a non-null GiftInfo of type Gift whose ServiceId is not on the
@@ -339,13 +371,45 @@
                !RemoteConfigService.GiftServiceIdsWithoutValidationAndDetails().Contains(GiftInfo.ServiceId);
     }
 
-    private Task HandleActiveServiceActivationException()
+    private async Task HandleActiveServiceActivationException(string refusedBusinessId)
     {
         // Informational alert with a single OK button; the result is not inspected.
         AlertArgs alertArgs = new(Wording.PAGE_DISCOVER_GIFT_OFFER_ACTIVE_SERVICE_ACTIVATION_ALERT_DESCRIPTION,
             AlertIcon.Info, Wording.PAGE_DISCOVER_GIFT_OFFER_ACTIVE_SERVICE_ACTIVATION_ALERT_TITLE,
             Wording.OK);
-        return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
+        await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
+
+        // Without a product the refusal cannot be tied to a number, and without the selector the
+        // screen does not deal with products at all; the alert is enough in both cases.
+        if (refusedBusinessId == null || !ShowProductSelector)
+        {
+            return;
+        }
+
+        _businessIdsWithActiveService.Add(refusedBusinessId);
+        var otherBusinessIds = GetBusinessIdsWithoutActiveService();
+        if (otherBusinessIds.Count == 0)
+        {
+            return;
+        }
+
+        // The refused product is not among the choices, so nothing is preselected.
+        await ExecuteOrRememberFunction(() => PickProduct(otherBusinessIds, null));
+    }
+
+    /// <summary>
+    /// Business ids the gift can still be tried on: those with a loaded product that have not been
+    /// refused on this screen.
+    /// </summary>
+    private List<string> GetBusinessIdsWithoutActiveService()
+    {
+        var loadedBusinessIds = _productsWithAvailableGift
+            .Select(productInfo => productInfo.Product.BusinessId)
+            .ToList();
+        return GiftInfo.ActivationHashesForBusinessIds.Keys
+            .Where(businessId => loadedBusinessIds.Contains(businessId) &&
+                                 !_businessIdsWithActiveService.Contains(businessId))
+            .ToList();
     }
 
     private async Task HandleCollectAnalyticsDataRequiredException(Func<Task> tryAgainFunc)
